While the accessories screen stays open, the heart-rate monitor list does not hold still. Each time a scan times out the list is thrown away and starts nearly empty, the loading indicator blinks, and a user who has just picked "none" gets a monitor chosen again as soon as one reports in. Monitors found earlier should stay listed across scan restarts, in the same order, and leave only after two full scans without a report; the stored monitor never leaves. Loading should stay on between scans, "none" should be respected while the screen lives, and an automatic pick should show in the view.

The heart-rate list is tied to the life of a single scan, although the screen scans continuously. When the enumerator raises its timeout, the handler calls the stop method and then the refresh method. The refresh method does everything a first start does, including a new `_hrDevices` collection holding the "none" item and, if there is one, the saved monitor. Whatever the scan had found is forgotten at that moment.

With values: nothing is stored, and the scan reports "Strap A" and then "Strap B". The list becomes none, A, B, and A is stored because nothing was stored when it appeared. At the timeout the present code builds none, A. B is gone until it reports again, although it may be lying on the table beside the phone. Someone reaching for B's row can see it vanish under their finger.

The same reset causes a worse effect. Suppose the user now picks "none". The setter sees the empty `String2` and sets the stored type and name to null. At the next timeout the list is only none, so when A reports it counts as new, nothing is stored, and the update handler selects and stores A. The user's choice is undone by a scan restart they never asked for.

The loading flag has a smaller version of the problem. The stop method sets `IsLoadingHRDevices` to false and announces it, then the refresh method sets it to true and announces that. From the user's side the search never ended, so those two announcements are just a blink.

The root is that stopping for good and moving on to the next scan share the same two methods. I separate what belongs to the screen, the list and the loading flag, from what belongs to one scan, the enumerator with its two handlers. A first start builds the list and attaches an enumerator; a timeout only detaches it, tidies the list and attaches again. The exit path keeps calling the stop method, which still clears the flag and drops the enumerator.

I considered calling `StartDeviceScan` again on the enumerator already held, which would be shorter. But the present restart resolves `IBLEEnumerator` afresh each time, and whether the container hands back one shared object is something I would have to check elsewhere. Resolving again keeps the restart working under either registration, so I keep that sequence: handlers off, stop, drop, resolve, handlers on, start.

Never forgetting anything would be the simplest list, but a strap that has been switched off would stay on offer for as long as the screen is open. So I count, per reported name, how many scans have ended since the last report. A report puts the count back to zero and the end of each scan raises it by one. Once it has reached two, the next scan end takes the row out.

For Strap B above, the scan that reported it ends and the count goes from 0 to 1, with the list still none, A, B. A silent scan takes it to 2. At the end of a second silent scan the count is no longer below the limit of 2 and B leaves. One missed advertisement therefore costs nothing, while a strap that is really gone disappears after two complete scans. If it reports later it is added at the end like any new monitor.

Two rows need separate treatment. The "none" row is never a candidate, and neither is the row matching the stored type and name, since the selection getter looks for that row in the list. I move that comparison into one helper so the getter and the tidying cannot drift apart. A monitor of another type than BLE cannot be counted, because the update handler lists every report as BLE; once it is no longer the stored one it goes at the next timeout, which is when the rebuild loses it today.

For the "none" choice I need to remember that it was made, because null settings look the same whether the user cleared them or never had any. I set a flag only when the "none" item is chosen while a monitor is stored. That condition is deliberate: some pickers push their first row when they load, and with nothing stored such a push must not switch the automatic pick off. A null value still clears the stored monitor as it does now, but is not taken as a decision. Choosing a real monitor resets the flag.

The flag lives in the view model and not in the settings, so no saved data changes shape. The consequence is that a fresh screen with nothing stored again picks the first monitor it hears. That matches the present behaviour and is the helpful default for someone pairing their first strap.

The automatic pick also needs announcing. The setter raises nothing, and the update handler raises only `HRDevices`, so a view bound to `SelectedHeartRateMonitor` has no signal that the stored monitor changed. I raise it from the handler after the list change has been announced, so the row exists by the time the view rereads the selection. I leave the setter itself quiet, because the view already knows about choices it made.

Tidying changes the collection in place, whereas the restart currently swaps in a new one. The update handler already adds to the live collection from an enumerator event, so this asks for no threading guarantee beyond what is already relied on; whether these events arrive on the main thread is probably settled in the platform enumerators. Tidying runs while the handlers are off, so this scan's updates should not interleave with it, and it loops over a copy because it removes as it goes. `SettingsViewModel` and `StartSelectWearablesViewModel` only navigate to this view model, so neither is affected.

A test with a fake enumerator should pin the list across timeouts: B survives the end of its own scan and one silent scan and is gone after the second, while a stored but silent A remains. It should check that a repeated report resets the count and adds no second row. It should pick "none" over a stored A, raise a timeout, report A and an unknown strap, and find the settings still null. Finally it should see no change of the loading flag at a timeout, false after exit, and a selection notification on an automatic pick.

@@ -3,11 +3,13 @@
  * and maximum heart-rate values, and writes each choice straight into LocalSettings or the current
  * user. Start fills the step-sensor list from the saved sensor and the enumerator's mobile
  * sensors, then begins a BLE scan. The scan's update events add newly reported monitors to
- * HRDevices, and its timeout event tears the scan down and starts it again. The heart-rate and
+ * HRDevices, and its timeout event starts the next scan on the same list, dropping monitors that
+ * have not been reported for MaxSilentHrScans full scans. The heart-rate and
  * step-sensor switches store false for non-premium users. The exit command stops the scan, unhooks
  * its handlers and then saves local settings and the user to local storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -36,6 +38,19 @@
         private GenericItem _selectedStepSensor;
         private GenericItem _selectedHrDevice;
         /// <summary>
+        /// Full scans a listed monitor may stay unreported before it leaves HRDevices.
+        /// </summary>
+        private const int MaxSilentHrScans = 2;
+        /// <summary>
+        /// For each reported BLE name, the number of scans that have ended since its last report.
+        /// </summary>
+        private readonly Dictionary<string, int> _scansSinceHrReport = new Dictionary<string, int>();
+        /// <summary>
+        /// True once "none" has been chosen over a stored monitor; the scan then selects nothing
+        /// by itself until a monitor is chosen again.
+        /// </summary>
+        private bool _hrDeviceCleared;
+        /// <summary>
         /// Resolved from the IoC container when the object is built; its ImageRepositoryBasePath
         /// prefixes every item image path built here.
         /// </summary>
@@ -78,7 +93,7 @@
 
         /// <summary>
         /// A plain auto-property, so each change is announced by an explicit RaisePropertyChanged
-        /// call where the scan starts or stops.
+        /// call where scanning starts or stops. It stays true while one scan follows another.
         /// </summary>
         public bool IsLoadingHRDevices { get; set; }
 
@@ -105,8 +120,7 @@
             // Derived from LocalSettings rather than _selectedHrDevice: it returns the item whose
             // type (String2) and name (String1) match the stored monitor, or null when none
             // matches.
-            get => _hrDevices.Where(a => a.String2 == LocalSettings.Instance.HeartRateMonitorType && a.String1 == LocalSettings.Instance.HeartRateMonitorName)
-                  .FirstOrDefault();
+            get => _hrDevices.Where(a => _isStoredHrDevice(a)).FirstOrDefault();
             set
             {
                 _selectedHrDevice = value;
@@ -114,11 +128,16 @@
                 // type and name; this setter raises no change notification.
                 if (_selectedHrDevice != null && _selectedHrDevice.String2 != "")
                 {
+                    _hrDeviceCleared = false;
                     LocalSettings.Instance.HeartRateMonitorType = _selectedHrDevice?.String2;
                     LocalSettings.Instance.HeartRateMonitorName = _selectedHrDevice?.String1;
                 }
                 else
                 {
+                    // Only "none" picked over a stored monitor counts as a decision; null, or a
+                    // picker pushing its first row with nothing stored, does not.
+                    if (_selectedHrDevice != null && _hasStoredHrDevice())
+                        _hrDeviceCleared = true;
                     LocalSettings.Instance.HeartRateMonitorType = null;
                     LocalSettings.Instance.HeartRateMonitorName = null;
                 }
@@ -126,8 +145,8 @@
         }
 
         /// <summary>
-        /// Replaced by a new collection each time the scan is set up, which is why the property
-        /// change is raised after rebuilding.
+        /// Built when scanning is first set up and then kept from scan to scan, so rows and their
+        /// order hold while the screen is open; only monitors gone silent are taken out.
         /// </summary>
         public ObservableCollection<GenericItem> HRDevices => _hrDevices;
         #endregion
@@ -262,34 +281,8 @@
             {
                 IsLoadingHRDevices = true;
                 RaisePropertyChanged(() => IsLoadingHRDevices);
-                _bleEnumerator = Mvx.IoCProvider.Resolve<IBLEEnumerator>();
-                _bleEnumerator.DeviceScanUpdate += _bleEnumerator_DeviceScanUpdate;
-                _bleEnumerator.DeviceScanTimeout += _bleEnumerator_DeviceScanTimeout;
-                _hrDevices = new ObservableCollection<GenericItem>();
-                _hrDevices = new ObservableCollection<GenericItem>();
-                // The "none" item goes first; its empty String2 is what the setter treats as
-                // clearing the monitor.
-                _hrDevices.Add(new GenericItem()
-                {
-                    String1 = TextSource.GetText("EQUIPMENT_NONE"),
-                    String2 = "",
-                    Image1 = deviceInformation.ImageRepositoryBasePath + "/Equipments/None.png",
-                });
-                // The saved monitor is listed before the scan so it shows even if it is never
-                // reported; selecting it writes the same type and name back.
-                if (!string.IsNullOrEmpty(LocalSettings.Instance.HeartRateMonitorType) && !string.IsNullOrEmpty(LocalSettings.Instance.HeartRateMonitorName))
-                {
-                    GenericItem device = new GenericItem()
-                    {
-                        String2 = LocalSettings.Instance.HeartRateMonitorType,
-                        String1 = LocalSettings.Instance.HeartRateMonitorName,
-                        Image1 = deviceInformation.ImageRepositoryBasePath +
-                                 "/HeartMonitors/" + LocalSettings.Instance.HeartRateMonitorType + ".png",
-                    };
-                    _hrDevices.Add(device);
-                    SelectedHeartRateMonitor = device;
-                }
-                RaisePropertyChanged(() => HRDevices);
+                _attachBleEnumerator();
+                _buildHrDevices();
                 // The scan starts once the list is made, so a device that it reports at once is
                 // added to the list shown, not to the one being replaced.
                 _bleEnumerator.StartDeviceScan();
@@ -300,6 +293,54 @@
             // The loading flag is cleared even when no scan is held.
             IsLoadingHRDevices = false;
             RaisePropertyChanged(() => IsLoadingHRDevices);
+            _detachBleEnumerator();
+        }
+        private void _bleEnumerator_DeviceScanTimeout(object sender, EventArgs e)
+        {
+            // Only the enumerator is renewed here; the list and the loading flag belong to the
+            // whole search. Silent monitors are dropped while no handler is attached, so no update
+            // from this scan reaches the list meanwhile.
+            _detachBleEnumerator();
+            _dropSilentHrDevices();
+            _attachBleEnumerator();
+            _bleEnumerator.StartDeviceScan();
+        }
+
+        private void _bleEnumerator_DeviceScanUpdate(object sender, string device)
+        {
+            // Blank names are skipped.
+            if (string.IsNullOrWhiteSpace(device))
+                return;
+
+            // Every report counts as a sign of life, also for a monitor that is already listed.
+            _scansSinceHrReport[device] = 0;
+
+            // A name already listed as BLE is not added again.
+            if (_hrDevices.Where(a => a.String2 == "BLE" && a.String1 == device).FirstOrDefault() != null)
+                return;
+
+            var d = _createHrDevice("BLE", device);
+            _hrDevices.Add(d);
+            // A newly found device becomes the selected and stored monitor only when none is
+            // stored yet and the user has not just cleared it, so both a saved monitor and a
+            // chosen "none" are kept.
+            var selectDevice = !_hasStoredHrDevice() && !_hrDeviceCleared;
+            if (selectDevice)
+                SelectedHeartRateMonitor = d;
+            RaisePropertyChanged(() => HRDevices);
+            // The setter is silent, so the view is told of a choice it did not make itself, once
+            // the list holding the new row has been announced.
+            if (selectDevice)
+                RaisePropertyChanged(() => SelectedHeartRateMonitor);
+        }
+        private void _attachBleEnumerator()
+        {
+            _bleEnumerator = Mvx.IoCProvider.Resolve<IBLEEnumerator>();
+            _bleEnumerator.DeviceScanUpdate += _bleEnumerator_DeviceScanUpdate;
+            _bleEnumerator.DeviceScanTimeout += _bleEnumerator_DeviceScanTimeout;
+        }
+        private void _detachBleEnumerator()
+        {
             if (_bleEnumerator != null)
             {
                 // Handlers are removed before StopDeviceScan so no update from this scan reaches
@@ -311,33 +352,75 @@
                 _bleEnumerator = null;
             }
         }
-        private void _bleEnumerator_DeviceScanTimeout(object sender, EventArgs e)
-        {
-            // Each restart rebuilds HRDevices, so after a timeout only the "none" item, the saved
-            // monitor and devices reported again are listed.
-            _stopRefreshBleCommandImplementation();
-            _refreshBleCommandImplementation();
-        }
-
-        private void _bleEnumerator_DeviceScanUpdate(object sender, string device)
-        {
-            // Blank names are skipped, and a name already listed as BLE is ignored, so repeated
-            // reports of one device add it once.
-            if (_hrDevices.Where(a => a.String2 == "BLE" && a.String1 == device).FirstOrDefault() == null && !string.IsNullOrWhiteSpace(device))
-            {
-                var d = new GenericItem()
-                {
-                    String2 = "BLE",
-                    String1 = device,
-                    Image1 = deviceInformation.ImageRepositoryBasePath + "/HeartMonitors/BLE.png",
-                };
-                _hrDevices.Add(d);
-                // A newly found device becomes the selected and stored monitor only when none is
-                // stored yet, so a saved monitor is kept.
-                if (string.IsNullOrEmpty(LocalSettings.Instance.HeartRateMonitorType) || string.IsNullOrEmpty(LocalSettings.Instance.HeartRateMonitorName))
-                    SelectedHeartRateMonitor = d;
+        private void _buildHrDevices()
+        {
+            _scansSinceHrReport.Clear();
+            _hrDevices = new ObservableCollection<GenericItem>();
+            // The "none" item goes first; its empty String2 is what the setter treats as clearing
+            // the monitor.
+            _hrDevices.Add(new GenericItem()
+            {
+                String1 = TextSource.GetText("EQUIPMENT_NONE"),
+                String2 = "",
+                Image1 = deviceInformation.ImageRepositoryBasePath + "/Equipments/None.png",
+            });
+            // The saved monitor is listed before the scan so it shows even if it is never
+            // reported; selecting it writes the same type and name back.
+            if (_hasStoredHrDevice())
+            {
+                var device = _createHrDevice(LocalSettings.Instance.HeartRateMonitorType, LocalSettings.Instance.HeartRateMonitorName);
+                _hrDevices.Add(device);
+                SelectedHeartRateMonitor = device;
+            }
+            RaisePropertyChanged(() => HRDevices);
+        }
+        /// <summary>
+        /// Called at the end of each scan. With a limit of 2, a monitor reported in one scan stays
+        /// through the next silent scan and leaves at the end of the second.
+        /// </summary>
+        private void _dropSilentHrDevices()
+        {
+            var removed = false;
+            // The "none" item and the stored monitor always stay. The copy allows removal inside
+            // the loop.
+            foreach (var item in _hrDevices.Where(a => a.String2 != "" && !_isStoredHrDevice(a)).ToList())
+            {
+                // Reports are always listed as BLE, so a formerly stored monitor of another type
+                // can never be reported and leaves at once.
+                if (item.String2 == "BLE")
+                {
+                    _scansSinceHrReport.TryGetValue(item.String1, out var endedScans);
+                    if (endedScans < MaxSilentHrScans)
+                    {
+                        _scansSinceHrReport[item.String1] = endedScans + 1;
+                        continue;
+                    }
+                    _scansSinceHrReport.Remove(item.String1);
+                }
+                _hrDevices.Remove(item);
+                removed = true;
+            }
+            if (removed)
                 RaisePropertyChanged(() => HRDevices);
-            }
+        }
+        private GenericItem _createHrDevice(string type, string name)
+        {
+            return new GenericItem()
+            {
+                String2 = type,
+                String1 = name,
+                Image1 = deviceInformation.ImageRepositoryBasePath + "/HeartMonitors/" + type + ".png",
+            };
+        }
+        private static bool _hasStoredHrDevice()
+        {
+            return !string.IsNullOrEmpty(LocalSettings.Instance.HeartRateMonitorType)
+                && !string.IsNullOrEmpty(LocalSettings.Instance.HeartRateMonitorName);
+        }
+        private static bool _isStoredHrDevice(GenericItem item)
+        {
+            return item.String2 == LocalSettings.Instance.HeartRateMonitorType
+                && item.String1 == LocalSettings.Instance.HeartRateMonitorName;
         }
 
         #endregion
